When table header state is restored from or saved to XML, picking the matching visible or hidden column header takes a bulky branch, spelled out separately in each direction. Make that selection short and easy to compare in both, with restored and saved results unchanged.

Both the restoring and the saving code hold a signed column number and need the header behind it. A positive number means a position among the visible columns, a negative one a position among the hidden ones. Each place first stores Math.Abs(column) in a separate n, then runs a four-brace if/else whose branches differ only in calling GetVisiColumn or GetHidnColumn. The sign is therefore handled twice, once to strip it and once to test it, and one small choice fills about ten lines in each direction.

I can express the choice as a single conditional that passes column itself to GetVisiColumn when it is positive and its negation to GetHidnColumn otherwise. That makes n unnecessary, and in the saving code the header can be declared where it gets its value. A shared helper would also work, but it would put one more lookup member next to GetVisiColumn and GetHidnColumn for the sake of two single statements. I prefer to keep the sign rule in plain sight at both places.

With column at 2, the present code sets n to 2 and calls GetVisiColumn(2); the new expression calls GetVisiColumn(2) as well. With column at -3, the present code sets n to 3 and calls GetHidnColumn(3); negating -3 gives the same argument and the same call. Zero never reaches the choice when saving, because of the column != 0 check, and the restoring code probably deals with it in the branch before this else. Even if zero did arrive, both forms would call GetHidnColumn(0).

The header still receives StateFromXmlDoc or StateToXmlDoc straight after it is chosen, with the same arguments, so nothing else has to change. GQTableHeader derives from this class and runs ExecStateFromXmlDoc itself, so restoring must behave exactly as before. A test should pin down one visible and one hidden header in each direction, ideally at positions above 1, so that a wrong sign or the wrong list shows up.

@@ -614,15 +614,7 @@
                                 }
                                 else
                                 {
-                                    uint n = (uint)Math.Abs(column);
-                                    if (column > 0)
-                                    {
-                                        gSysTableColHdr = GetVisiColumn(n);
-                                    }
-                                    else
-                                    {
-                                        gSysTableColHdr = GetHidnColumn(n);
-                                    }
+                                    gSysTableColHdr = (column > 0) ? GetVisiColumn((uint)column) : GetHidnColumn((uint)(-column));
                                     // A known header, visible or hidden, updates itself in place
                                     // from the element before being shown or hidden.
                                     gSysTableColHdr.StateFromXmlDoc(gXmlElement);
@@ -690,16 +682,7 @@
                         int column = FindColumn(dsc);
                         if (column != 0)
                         {
-                            uint n = (uint)Math.Abs(column);
-                            GSysTableColHdr gSysTableColHdr;
-                            if (column > 0)
-                            {
-                                gSysTableColHdr = GetVisiColumn(n);
-                            }
-                            else
-                            {
-                                gSysTableColHdr = GetHidnColumn(n);
-                            }
+                            GSysTableColHdr gSysTableColHdr = (column > 0) ? GetVisiColumn((uint)column) : GetHidnColumn((uint)(-column));
                             gSysTableColHdr.StateToXmlDoc(gXmlElement, fmt);
                         }
                     }
